The debug keys for tuning the slide angle always step by a fixed 5 degrees and have no limit. Repeated presses push the angle below zero or past vertical. Designers need the step size and a sane range to be adjustable in the inspector, so that tuning stays within meaningful values.

Today the DebugIncrease and DebugDecrease cases in OnAction do `BaseMovementController.SlideAngle += 5f` and `-= 5f`. The comment above them already admits that there is no clamp. Because SlideAngle is static, every movement controller picks up the new value at once. A few extra presses of DebugDecrease therefore give a negative angle, and repeated presses of DebugIncrease drive it past 90 degrees. Neither value makes sense as a slope limit, and both are easy to reach by accident while testing. The hard-coded 5f is also coarse when someone wants to fine-tune around a value.

I want this behaviour to live in this view model, because this is where the debug keys are handled. The movement controller itself should stay untouched. The class already exposes its designer-facing settings as public fields, such as InteractionList and LeaveCloseupButton. So I add three public fields next to ShowSlideAngle: SlideAngleStep with a default of 5, which keeps today's step, plus MinSlideAngle = 0 and MaxSlideAngle = 90. Both cases then assign `Mathf.Clamp(SlideAngle ± SlideAngleStep, MinSlideAngle, MaxSlideAngle)`. That uses UnityEngine, which the file already imports. Clamping inside the movement controller would change gameplay code for what is only a debug aid, so I leave it alone.

Some examples. With SlideAngle at 45 and the default step, DebugIncrease gives 50 both before and after the change. At 90, DebugIncrease gives 95 today and stays at 90 afterwards. At 0, DebugDecrease gives -5 today and stays at 0 afterwards. If the game starts with an angle outside the configured range, the first press snaps it into range. That is acceptable for a debug aid. If a designer sets MinSlideAngle above MaxSlideAngle, Mathf.Clamp returns either the minimum or the maximum, so nothing throws.

The comment that says there is no clamp becomes false and has to be rewritten to describe the step field and the range. The DebugPos1 toggle and the OnGUI overlay stay as they are. A test should check that repeated increases stop at MaxSlideAngle, that decreases stop at MinSlideAngle, and that a custom SlideAngleStep is honoured.

@@ -31,6 +31,12 @@
         private bool _active;
         public Button LeaveCloseupButton;
         private bool ShowSlideAngle;
+        [Tooltip("Degrees added or removed per debug key press.")]
+        public float SlideAngleStep = 5f;
+        [Tooltip("Lower bound for the debug slide angle adjustment.")]
+        public float MinSlideAngle = 0f;
+        [Tooltip("Upper bound for the debug slide angle adjustment.")]
+        public float MaxSlideAngle = 90f;
 
         public IngameViewModel()
         {
@@ -214,12 +220,12 @@
             if (state == InputState.Down && handled == false) {
                 switch (action) {
                     case InputAction.DebugIncrease:
-                        // SlideAngle is static, so every movement controller sees the 5-degree
-                        // step. There is no clamp.
-                        BaseMovementController.SlideAngle += 5f;
+                        // SlideAngle is static, so every movement controller sees the
+                        // SlideAngleStep change. The result stays within MinSlideAngle and MaxSlideAngle.
+                        BaseMovementController.SlideAngle = Mathf.Clamp(BaseMovementController.SlideAngle + SlideAngleStep, MinSlideAngle, MaxSlideAngle);
                         break;
                     case InputAction.DebugDecrease:
-                        BaseMovementController.SlideAngle -= 5f;
+                        BaseMovementController.SlideAngle = Mathf.Clamp(BaseMovementController.SlideAngle - SlideAngleStep, MinSlideAngle, MaxSlideAngle);
                         break;
                     case InputAction.DebugPos1:
                         ShowSlideAngle = !ShowSlideAngle;
